On a configuration row, the only way for a player to change the difficulty is to drag the slider. Moving by exactly one level means hitting a small spot on the track, which is fiddly on a short slider or a touch screen. Let a row optionally carry a decrease and an increase button, assignable in the inspector, each moving the difficulty by one whole level. Listeners should be notified just as they are for a drag. A button should not be clickable when the row is already at that end of its range. Rows without buttons must behave as they do now.

The row takes player input through one route only: Awake attaches OnDifficultySliderValueChanged_helper to the slider's onValueChanged, and that handler rounds the float, stores it in Difficulty and raises OnSliderValueChanged. Nothing in the row offers a move of exactly one level. With the scripted range of 1 to 10 the player has ten targets along the track, and going from 6 to 7 depends on how precisely they can drag. The need is a discrete control beside the continuous one, not a different slider.

The handler's rounding also tells me that the handle may rest between whole numbers, since its comment has 3.6 becoming 4. So a step has to start from the rounded slider value, not the raw one. From 3.6 the player is effectively at 4, so an increase should land on 5 and a decrease on 3. Adding one to the raw value would give 4.6, which rounds to 5 but leaves the handle off a whole level.

I could start from the Difficulty property instead, but it is a plain int that stays 0 until something assigns it. If a button is pressed before the row has been given a difficulty, with the slider resting at 1, stepping up from 0 asks for 1, the slider does not move and the press appears dead. Reading the slider gives 1 plus 1, so the press goes to 2 as the player expects.

For the move itself I want to go through SetDifficulty. It already clamps to the slider's range, moves the slider and refreshes the label, and its own comment notes that assigning the slider value fires onValueChanged when the value really changes. A press therefore reaches the existing handler and raises OnSliderValueChanged with the row and the new whole number, exactly as a drag does. Raising the event from the button code as well would notify listeners twice, so the step method must not do that.

The alternative is to assign the slider value directly in the click handler. That also notifies, but it skips the clamp to whole-number bounds and leaves the label to whoever listens. CustomizeConfigPanel calls SetDifficulty and SetConfigValue on a row when it updates it, and it probably does so in answer to this event, so the label would likely catch up anyway. I prefer that the row does not depend on that for its own number. If the panel does call SetDifficulty with the same level during the notification, the slider value is unchanged and no second event follows.

A button that does nothing at the end of the range is confusing, so each button's interactable state should follow the current level: decrease is available only above the lower bound, increase only below the upper one. SetDifficulty computes those bounds by rounding the slider's float limits. The buttons must use the same rounded numbers, otherwise a hand-configured range with fractional limits could enable a button whose press is clamped straight back. I am moving the two roundings into small private methods so both places share them; the clamping result stays the same.

The state has to be refreshed at two moments. The value-change handler covers drags, steps and programmatic changes, because all of them arrive there once the slider moves. Awake covers the starting state, including a level assigned before Awake has run, when no listener was attached yet. SetDifficulty needs no refresh of its own: if it does not move the slider, the buttons already match. In the handler I refresh before raising the event, so a listener that inspects or updates the row finds it consistent.

Both buttons have to be optional, since existing rows have nothing assigned to the new fields. Each is checked separately, in Awake and in the refresh, so a row with only one of them works too. With neither assigned, the row attaches no further listeners and the drag path stores and reports the same values as today. The buttons themselves still have to be placed and assigned in the row prefab; until then players see no difference.

Some concrete values, using the 1 to 10 range. At level 4 the player today must drag to get 5; with the buttons, one press of increase asks for 5, the handler stores 5 and listeners receive 5 once. At 9, one press gives 10 and the increase button turns off while decrease stays on. A SetDifficulty request of 12 still becomes 10 and -3 still becomes 1, and those two calls now also leave the increase or the decrease button disabled respectively.

A test should pin down that one press changes Difficulty by exactly one and raises OnSliderValueChanged once with the new level, that a press from a slider value of 3.6 yields 5 or 3, and that the right button is disabled at 1 and at 10 and comes back after moving away. It should also cover a row with no buttons assigned, checking that Awake and a drag run without an exception, and a row whose level is assigned before Awake.

@@ -2,8 +2,9 @@
  * Shows one config in the customization menu as a row with its name, a difficulty slider with its
  * whole-number value label, and a config value text. Awake can force the slider range to 1..10,
  * then listens to the slider. SetDifficulty clamps a requested value to the slider's current
- * range, moves the slider and refreshes the label. A user drag only updates Difficulty and raises
- * OnSliderValueChanged.
+ * range, moves the slider and refreshes the label. A user drag updates Difficulty and the state of
+ * the step buttons and raises OnSliderValueChanged, but leaves the label alone. The optional
+ * decrease and increase buttons move the difficulty by one level through SetDifficulty.
  */
 using System;
 using Activity.Configs;
@@ -27,6 +28,11 @@
         private Text _configValueText;
         [SerializeField]
         private bool _enableAutoSetBoundsViaScript = true;
+        // Both step buttons are optional; a row without them is changed by dragging only.
+        [SerializeField]
+        private Button _decreaseButton;
+        [SerializeField]
+        private Button _increaseButton;
 
         public ConfigName ConfigName { get; private set; }
 
@@ -53,6 +59,16 @@
             }
             
             _difficultySlider.onValueChanged.AddListener (OnDifficultySliderValueChanged_helper);
+
+            if (_decreaseButton != null)
+            {
+                _decreaseButton.onClick.AddListener (OnDecreaseButtonClicked_helper);
+            }
+            if (_increaseButton != null)
+            {
+                _increaseButton.onClick.AddListener (OnIncreaseButtonClicked_helper);
+            }
+            RefreshStepButtons (Mathf.RoundToInt (_difficultySlider.value));
         }
 
         public void SetName (ConfigName configName)
@@ -69,11 +85,8 @@
 
         public void SetDifficulty (int difficulty)
         {
-            // The slider bounds are floats, so they are rounded before clamping; with the default
-            // 1..10 range a request of 12 becomes 10 and -3 becomes 1.
-            int lowerBoundAsInt = (int) Mathf.Round (_difficultySlider.minValue);
-            int upperBoundAsInt = (int) Mathf.Round (_difficultySlider.maxValue);
-            difficulty = difficulty.Clamp(lowerBoundAsInt, upperBoundAsInt);
+            // With the default 1..10 range a request of 12 becomes 10 and -3 becomes 1.
+            difficulty = difficulty.Clamp(GetLowerBoundAsInt (), GetUpperBoundAsInt ());
             
             // Assigning Slider.value fires onValueChanged when the value actually changes, so this
             // call can also raise OnSliderValueChanged through the handler below.
@@ -97,7 +110,48 @@
             // Fractional slider values are rounded to the nearest whole number, so 3.6 becomes 4.
             var difficultyAsInt = Mathf.RoundToInt (value);
             Difficulty = difficultyAsInt;
+            RefreshStepButtons (difficultyAsInt);
             OnSliderValueChanged (this, difficultyAsInt);
+        }
+
+        private void OnDecreaseButtonClicked_helper ()
+        {
+            StepDifficulty (-1);
+        }
+
+        private void OnIncreaseButtonClicked_helper ()
+        {
+            StepDifficulty (1);
+        }
+
+        private void StepDifficulty (int step)
+        {
+            // Starts from the rounded slider value, so a handle resting at 3.6 steps to 3 or 5.
+            // Moving the slider raises OnSliderValueChanged, so it is not raised here.
+            SetDifficulty (Mathf.RoundToInt (_difficultySlider.value) + step);
+        }
+
+        private void RefreshStepButtons (int difficulty)
+        {
+            if (_decreaseButton != null)
+            {
+                _decreaseButton.interactable = difficulty > GetLowerBoundAsInt ();
+            }
+            if (_increaseButton != null)
+            {
+                _increaseButton.interactable = difficulty < GetUpperBoundAsInt ();
+            }
+        }
+
+        // The slider bounds are floats, so they are rounded to whole difficulty levels.
+        private int GetLowerBoundAsInt ()
+        {
+            return (int) Mathf.Round (_difficultySlider.minValue);
+        }
+
+        private int GetUpperBoundAsInt ()
+        {
+            return (int) Mathf.Round (_difficultySlider.maxValue);
         }
     }
 }
